The byte layout of `BillboardVertex` is written out by hand in more than one place. The offsets 0, 12, 20 and 24 are literals in the element list, a comment repeats the arithmetic behind them, and `GetVertexSize` returns a separate literal 36. Nothing ties these numbers together, so resizing a field means correcting each by hand, and a missed one would send wrong data to the shader. The layout should be stated once, with the offsets and the vertex size following from it. `Elements`, `Declaration` and `GetVertexSize` must keep their names and current values.

The struct describes its memory layout to the GPU through four `VertexElement` entries, and each entry starts with a literal byte offset: 0 for the position, 12 for the texture coordinate, 20 for the size and 24 for the center. A comment in the static constructor explains how those numbers come about, but the compiler does not check comments. `GetVertexSize` then returns 36, which is the last offset plus the 12 bytes of the final `Vector3`, and nothing in the code says so.

The cause of the awkwardness is that one fact, the sizes of the fields in order, is stored only as its results. Anyone who changes a field has to redo the sum, update every later offset, update the comment and remember the literal in `GetVertexSize`. A mistake still compiles, because every one of these values is just an `int`. It would show up as wrong sizes or colours on screen, or as a mismatch between the declaration and the buffer contents.

I want the sum itself in the code. Two constants give the byte sizes of the vector types, `2 * sizeof( float )` and `3 * sizeof( float )`. Each offset constant is then the previous offset plus the size of the previous field, and `VertexSize` is `CenterOffset` plus one more `Vector3Size`. These are all compile-time constants, so the chain costs nothing at run time, and `sizeof( float )` is allowed in safe code.

Working through the values confirms that nothing moves. `PositionOffset` is 0, `TexCoordOffset` is 0 + 12 = 12, `SizeOffset` is 12 + 8 = 20, and `CenterOffset` is 20 + 4 = 24. `VertexSize` is 24 + 12 = 36. The four entries therefore receive the same offsets as today, and `GetVertexSize` still returns 36.

The benefit appears when a field changes. Suppose `size` became a `Vector2`. Today the center offset has to go from 24 to 28 and the vertex size from 36 to 40, in two separate members, and if the 24 stays behind, the center element overlaps the second half of the size element. With the chain, only the term for that field changes, from `sizeof( float )` to `Vector2Size`, and both 28 and 40 follow. The element's format still has to be changed by hand, since the chain covers offsets and not formats.

I considered asking the framework instead, by returning `Declaration.VertexStride` from `GetVertexSize`. That would remove the 36, but the four offsets would stay as unrelated literals, which is the larger part of the problem. `Marshal.OffsetOf` with field names would read the real layout, but it brings in reflection and string names for a sum of four terms. A helper that adds elements while advancing a running offset would also work, yet it hides the layout inside a loop or a `ref` parameter, whereas named constants can be read at a glance.

Once the offsets are constants, the static constructor has little left to do. It fills a local array index by index, copies it to `Elements`, and builds `Declaration` from that. An array initializer on `Elements` and a direct initializer on `Declaration` say the same thing without the local variable and the index numbers, and they sit right beside the constants they use. The note about size and center reaching the shader as Color usage indexes 0 and 1 still matters, so it moves along with those two entries.

Initializers bring one ordering rule. Static field initializers run in the order in which they are written, so `Declaration` has to come after `Elements`, or it would be handed a null array. I leave a short comment there, because swapping the two fields looks harmless. Without an explicit static constructor the runtime may also initialize the type somewhat earlier than before, but both objects are still created once before their first use, and building them only depends on constants.

Both fields stay `internal static readonly` with the same types, and the explicit `IVertexType.VertexDeclaration` property is untouched. The vertex buffers in the chunk mesh builder and the game session are created from `typeof(BillboardVertex)`, so XNA takes the layout from the type and should get an equivalent declaration. I keep the fully qualified type names, since changing that style would be a separate matter. The file header mentions a static constructor, and the summary ties the field order to the offsets in the declaration, so both comments need to describe the constants instead.

A test should pin down the offsets in `Elements` as 0, 12, 20 and 24, with their formats, usages and usage indexes unchanged. It should also check that `GetVertexSize()` equals 36, `Declaration.VertexStride` and `Marshal.SizeOf( typeof( BillboardVertex ) )`. The last comparison is the most useful one, because the constants are still a separate statement from the fields themselves, and a field that is added without a matching term in the chain would be caught there.

@@ -1,17 +1,17 @@
 /*
  * Defines a billboard vertex that carries a corner position, a texture coordinate, a size and a
- * center point to the GPU. A static constructor builds the element list and the VertexDeclaration
- * once. The IVertexType implementation hands that shared declaration to XNA when vertices are
- * drawn. Accessors read and write each field, and GetNormal and SetNormal work on the center
- * field.
+ * center point to the GPU. Constants chain the byte offset of each field, and the element list, the
+ * VertexDeclaration and the vertex size are all derived from them. The IVertexType implementation
+ * hands one shared declaration to XNA when vertices are drawn. Accessors read and write each field,
+ * and GetNormal and SetNormal work on the center field.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.ComponentModel;
 
 /// <summary>
-/// Sequential layout keeps the fields in declaration order: position, texCoord, size, center. That
-/// order must match the byte offsets in the declaration.
+/// Sequential layout keeps the fields in declaration order: position, texCoord, size, center. The
+/// chain of offset constants must follow that same order.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 internal struct BillboardVertex : Microsoft.Xna.Framework.Graphics.IVertexType
@@ -20,8 +20,31 @@
 	private Microsoft.Xna.Framework.Vector2 texCoord;
 	private float size;
 	private Microsoft.Xna.Framework.Vector3 center;
-	internal static readonly Microsoft.Xna.Framework.Graphics.VertexElement[] Elements;
-	internal static readonly Microsoft.Xna.Framework.Graphics.VertexDeclaration Declaration;
+
+	// Sizes in bytes of the vector types used by the fields; every component is a float.
+	private const int Vector2Size = 2 * sizeof( float );
+	private const int Vector3Size = 3 * sizeof( float );
+
+	// Each offset is the previous offset plus the size of the previous field, so a field that is
+	// added or resized only needs its own term changed here.
+	private const int PositionOffset = 0;
+	private const int TexCoordOffset = PositionOffset + Vector3Size;
+	private const int SizeOffset = TexCoordOffset + Vector2Size;
+	private const int CenterOffset = SizeOffset + sizeof( float );
+	private const int VertexSize = CenterOffset + Vector3Size;
+
+	internal static readonly Microsoft.Xna.Framework.Graphics.VertexElement[] Elements =
+	{
+		new Microsoft.Xna.Framework.Graphics.VertexElement( PositionOffset, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Vector3, Microsoft.Xna.Framework.Graphics.VertexElementUsage.Position, 0 ),
+		new Microsoft.Xna.Framework.Graphics.VertexElement( TexCoordOffset, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Vector2, Microsoft.Xna.Framework.Graphics.VertexElementUsage.TextureCoordinate, 0 ),
+		// The size and center values reach the shader as Color usage indexes 0 and 1, so shader
+		// inputs must bind to those semantics.
+		new Microsoft.Xna.Framework.Graphics.VertexElement( SizeOffset, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Single, Microsoft.Xna.Framework.Graphics.VertexElementUsage.Color, 0 ),
+		new Microsoft.Xna.Framework.Graphics.VertexElement( CenterOffset, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Vector3, Microsoft.Xna.Framework.Graphics.VertexElementUsage.Color, 1 )
+	};
+
+	// Must stay below Elements: static initializers run in the order they are written.
+	internal static readonly Microsoft.Xna.Framework.Graphics.VertexDeclaration Declaration = new Microsoft.Xna.Framework.Graphics.VertexDeclaration( Elements );
 
 	internal BillboardVertex ( Microsoft.Xna.Framework.Vector3 position, Microsoft.Xna.Framework.Vector2 textureCoordinate, float halfDiameter, Microsoft.Xna.Framework.Vector3 center )
 	{
@@ -29,21 +52,6 @@
 		texCoord = textureCoordinate;
 		size = halfDiameter;
 		this.center = center;
-	}
-
-	static BillboardVertex ()
-	{
-		Microsoft.Xna.Framework.Graphics.VertexElement[] elements = new Microsoft.Xna.Framework.Graphics.VertexElement[ 4 ];
-		// Each offset is the previous offset plus the previous element's size. A Vector3 is 12
-		// bytes, so texCoord starts at 12; a Vector2 adds 8 for 20; a Single adds 4 for 24.
-		elements[ 0 ] = new Microsoft.Xna.Framework.Graphics.VertexElement( 0, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Vector3, Microsoft.Xna.Framework.Graphics.VertexElementUsage.Position, 0 );
-		elements[ 1 ] = new Microsoft.Xna.Framework.Graphics.VertexElement( 12, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Vector2, Microsoft.Xna.Framework.Graphics.VertexElementUsage.TextureCoordinate, 0 );
-		// The size and center values reach the shader as Color usage indexes 0 and 1, so shader
-		// inputs must bind to those semantics.
-		elements[ 2 ] = new Microsoft.Xna.Framework.Graphics.VertexElement( 20, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Single, Microsoft.Xna.Framework.Graphics.VertexElementUsage.Color, 0 );
-		elements[ 3 ] = new Microsoft.Xna.Framework.Graphics.VertexElement( 24, Microsoft.Xna.Framework.Graphics.VertexElementFormat.Vector3, Microsoft.Xna.Framework.Graphics.VertexElementUsage.Color, 1 );
-		Elements = elements;
-		Declaration = new Microsoft.Xna.Framework.Graphics.VertexDeclaration( Elements );
 	}
 
 	Microsoft.Xna.Framework.Graphics.VertexDeclaration Microsoft.Xna.Framework.Graphics.IVertexType.VertexDeclaration
@@ -111,6 +119,6 @@
 
 	internal static int GetVertexSize ()
 	{
-		return 36;
+		return VertexSize;
 	}
 }
